Sharing a screenshot gives the calling code no sign of how it went. If the capture returns no files, nothing happens and nobody is told. If the image never turns up on disk, the wait goes on every frame with no end and its helper object stays in the scene. Callers should be able to set a limit in seconds on the wait for the image, with zero or less meaning no limit, and to learn once the attempt ends whether the image was handed over for sharing. Existing calls with just a text and a link must behave as they do now.

ShareScreenshot today takes a text and a link and returns at once, and everything interesting happens later, in the capture delegate and then in the Share coroutine. There are three ways that can go. The image appears and is passed to SocialConnector, the capture hands back a null or empty array and the delegate simply returns, or the file never appears and the coroutine keeps looping. The caller cannot tell these apart.

The third case is the worst. The loop's only exit is File.Exists(textureUrl) becoming true. If the write fails, or the file lands somewhere other than the path built here, the condition stays false. The SNSShare object is destroyed only after the loop, so it stays too, along with a check of the disk on every frame. A second attempt by the player would add a second such object.

I want two things that belong together: a limit on the wait and a report of the outcome. A limit alone would turn an endless wait into a silent failure, and a report alone would never arrive in the case that most needs one. So I add an overload that takes waitSeconds and an onFinished callback with a bool. The bool means that the image was handed to SocialConnector.Share, not that the player actually posted anything, because nothing here waits for an answer from that call. The comment on the overload has to say so.

The two-argument method stays and forwards with no limit and a null callback. The game form calls it with a label and the site link, and that call should keep its present meaning, including the unlimited wait. I could give every call a default limit of a few seconds, but a slow device that writes the image late would then lose a share that works today. I prefer an overload to optional parameters because the old signature then remains as it is. Zero or less as no limit lets a new caller ask for the report alone.

For the clock I use UnityEngine.Time.realtimeSinceStartup. A game may well set its time scale to zero while a menu is open, and scaled time would then never reach the limit. Counting frames would make the limit depend on the frame rate. I write the namespace out in full, as this code already does for GameView, so the name cannot clash with a type from the other imports. System.Action is also written in full, since importing System would make the bare Object in Object.Destroy ambiguous.

The order of the checks matters at the edge. On each pass the coroutine waits for the end of the frame, looks for the file, and only then asks whether the time is up. If the file shows up on the very pass where the limit is reached, it is still shared. The same holds after a long stall: one pass may overshoot the limit, but an image that is there wins.

Take waitSeconds of 5 and a file that never appears. Under the present lines there is no way to ask for the 5, and the loop never ends. Under the new ones the first pass at or beyond 5 seconds leaves the loop with exists false, the object is destroyed, onFinished receives false, and SocialConnector is not called. If the file is there on the third pass instead, both versions wait one more frame and share it, and the new one then destroys the object and reports true. With an empty files array, the present delegate returns silently, while the new one reports false first.

In both endings the object is marked for destruction before the callback runs, so an exception thrown by the caller's code cannot leave it behind. One gap remains: the limit covers only the wait for the file, so if the capture never calls its delegate, no report comes. A scene load during the wait probably destroys the object and stops the coroutine as well, so the report would be missed there too. I leave both as they are.

A test should pin down a missing file with a short limit, giving a single false and no SNSShare object afterwards, a file that appears in time, giving a single true, and a null and an empty array from the capture, each giving false. It should also check that the two-argument call still shares a file that arrives late. The summary at the top describes the wait and the clean-up, so it has to mention the limit and the report.

@@ -1,7 +1,8 @@
 /*
  * Captures the game view at canvas size, builds the image's path from the first returned file
- * name, and starts a coroutine on a throwaway object that waits each frame until the file exists,
- * shares it through SocialConnector, then destroys the object.
+ * name, and starts a coroutine on a throwaway object that waits each frame until the file exists
+ * or an optional time limit runs out, shares the file through SocialConnector if it is there, then
+ * destroys the object and tells the caller whether the image was handed over.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,17 @@
 namespace ext.util {
 
 	public static class SNSShareUtil {
+		private const float NO_WAIT_LIMIT = 0f;
+		
+		// Waits for the image as long as it takes and reports nothing.
 		public static void ShareScreenshot(string text, string url){
+			ShareScreenshot(text, url, NO_WAIT_LIMIT, null);
+		}
+		
+		// Gives up when the captured image has not appeared after waitSeconds of real time; zero or
+		// less waits without limit. onFinished may be null. It gets true once the image has been
+		// handed to SocialConnector (not that the player posted it), false if there was no image.
+		public static void ShareScreenshot(string text, string url, float waitSeconds, System.Action<bool> onFinished){
 			// A null text or link becomes an empty string before sharing.
 			text     = string.IsNullOrEmpty(text)     ? string.Empty : text;
 			url      = string.IsNullOrEmpty(url)      ? string.Empty : url;
@@ -25,6 +36,7 @@
 				GetCaptureTables(),
 				delegate(string[] files) {
 					if(files == null || files.Length == 0){
+						Finish(onFinished, false);
 						return;
 					}
 					
@@ -42,7 +54,7 @@
 					
 					GameObject obj = new GameObject("SNSShare");
 					MonoBehaviour script = obj.AddComponent<ShareBehaviour>();
-					script.StartCoroutine(Share(obj, text, url, textureUrl));
+					script.StartCoroutine(Share(obj, text, url, textureUrl, waitSeconds, onFinished));
 				}
 			);
 		}
@@ -51,15 +63,36 @@
 		private class ShareBehaviour : MonoBehaviour {
 		}
 		
-		private static IEnumerator Share(GameObject obj, string text, string url, string textureUrl) {
+		private static IEnumerator Share(GameObject obj, string text, string url, string textureUrl, float waitSeconds, System.Action<bool> onFinished) {
+			float startTime = UnityEngine.Time.realtimeSinceStartup;
+			bool exists;
 			do {
 				yield return new WaitForEndOfFrame();
-			} while(!File.Exists(textureUrl));
+				exists = File.Exists(textureUrl);
+			} while(!exists && !IsWaitOver(startTime, waitSeconds));
+			if(!exists){
+				// The time limit ran out, so there is no image to share.
+				Object.Destroy(obj);
+				Finish(onFinished, false);
+				yield break;
+			}
 			// Waits one more frame after the file appears before sharing.
 			yield return new WaitForEndOfFrame();
 			
 			SocialConnector.Share(text, url, textureUrl);
 			Object.Destroy(obj);
+			Finish(onFinished, true);
+		}
+		
+		// A limit of zero or less never runs out.
+		private static bool IsWaitOver(float startTime, float waitSeconds) {
+			return waitSeconds > 0f && UnityEngine.Time.realtimeSinceStartup - startTime >= waitSeconds;
+		}
+		
+		private static void Finish(System.Action<bool> onFinished, bool shared) {
+			if(onFinished != null){
+				onFinished(shared);
+			}
 		}
 		
 		private static string[] GetCaptureTables(){
